The interview analyst tests claim more than they check. The run test is named for sending once and for sitting behind consent, yet a run that sent twice, or sent first and asked afterwards, would still pass. The fault cases and the unusable inputs are only tried on the parsing and request-building steps, never on a whole run. I want the tests to pin how often and when a request goes out, what it carries, and that each of those failures comes out of a full run too. Users pay for every send, so this matters.

The test Analyst_sends_once_and_parses_the_profile_behind_consent makes two promises in its name, and its body keeps neither fully. The sender lambda does one thing with the request: it assigns it to the local variable sent. An assignment has no memory. If AnalyzeAsync called the sender twice with the same body, the variable would end up with the same text, the check for the model name would hold, and the profile would parse just as well.

The consent half has a similar hole. In the granted case the last callback is simply a lambda that returns true, and nothing notes when it is called or whether it is called at all. A run that sent the request first and asked the user afterwards would satisfy every assertion in that part. The refused case is tighter, because its sender throws and the expected kind is ConsentNotGranted, but it relies on the thrown exception surfacing as something else rather than stating directly that no send took place.

The third gap is in the fault theory. Analyst_parse_maps_each_fault feeds eight responses to InterviewAnalyst.Parse and compares the kind. That is a good table, but it stops at the parser. Whether a whole run ends in the same kind, and whether it ends there instead of quietly sending again, is left open. A truncated or empty completion is just the sort of reply that tempts someone to add a second attempt later.

What I need, then, is a stand-in for the two callbacks that keeps a history. I want one small private class in the test class, AnalystExchange, which notes each consent question and each send in a single ordered list and keeps the body it was given. One list rather than two counters is the point: two counters would answer how often, but not which came first.

The obvious alternative is a counter incremented in the existing lambda. It would fix the double send in one test with one line, and it would leave the order unchecked. It would also have to be repeated in the refused case, the relay case and the fault theory. With three kinds of exchange to describe, a shared recorder with options for the response, the consent answer and a fault reads better than four hand-made lambdas.

Take a run that sends twice. Under the present lines sent holds the second body, the model name is found in it, the background equals "Ten years in payments." and the test is green. Under the new lines the steps are asked, sent, sent, and Assert.Single fails because two entries match. Now take a run that sends and then asks. At present nothing notices. With the recorder the steps are sent, asked; taking steps while they are not a send gives an empty sequence, and the check that it contains a question fails.

I deliberately do not pin the number of consent questions. An implementation that asks once up front and again right before sending would be more careful, not wrong, and a test that demanded exactly one question would punish it. The property worth holding is that at least one question precedes the only send. AssertSentOnceAfterConsent therefore checks for a single send and for a question somewhere before it.

The recorder also lets me say something about what is sent. The granted run passes "cv" and "jd", but the present assertion only looks for the model name, so the two arguments could be swapped on the way through without a failure. I want to read the user turn of the sent body and look for the jd text directly before the closing job description fence and the cv text directly before the closing cv fence. The marker suffix is left out of the expected text, since this run does not choose one. A swapped pair would put "jd" before the cv fence and break the check.

Reading the user turn needs the same walk through messages and content that the request test already spells out twice. Rather than write it a third time I give it a name, MessageContent, with 0 for the system turn and 1 for the user turn, and let the request test use it as well. The values there stay the same, since the helper walks the identical path. This does assume that the upstream used in the run shares the messages layout of the one in the request test, which is probably so but is confirmed only by running it.

For the fault theory I keep the direct call to Parse exactly as it is and add a whole run with the same response. Take the response whose choices array is empty: today the only claim is that Parse gives MalformedResponse. Afterwards the run must also fail with MalformedResponse, with one send that follows consent. Keeping both claims matters, because if only the second one breaks, the fault lies in the run and not in the parser. The method has to become asynchronous, and its summary needs a sentence about the run.

There is one more family, the inputs that cannot make a request at all. A blank CV with an empty JD, and an unknown upstream with a blank model, should end a run with EmptyInput and NoUsableModel. The interesting claim is that nothing goes out even though consent is granted, so the new theory leaves the recorder at its default answer of true. It checks RequestBody and the run side by side for the same kind. I say nothing about whether consent is asked before or after that failure, because either order keeps the request at home.

The relay case keeps its RelayException with the TooManyRequests status and still expects TransportFailed. Its recorder throws the fault after noting the send, synchronously from the call as the present lambda does, so the way the exception reaches the analyst is unchanged. What is new is the demand for a single send: a quota answer should not lead this layer to knock again. If a retry is ever wanted here, this is the assertion that should force the discussion.

On the mechanics, the return type of AnalyzeAsync never has to be spelled out. The successful run keeps its var, and failing runs go through FailureAsync, which wraps Assert.ThrowsAsync and hands back the AnalystException. The sender stays a lambda that ignores its second argument, as now, while Ask is passed as a method group for the callback that returns a bool. The fault is an optional constructor argument, so the ordinary cases need only a response.

The new run checks rest on AnalyzeAsync going through RequestBody and Parse and letting their failures out untouched. That is probably how it is built, given that the kinds are shared, but the first run of the suite has to confirm it. If one of them fails, I would treat it as a finding about the analyst before touching the expectation. No existing expectation is weakened: the model name, the merged background and every failure kind are still asserted, and the refused case now states outright that no send occurs.

@@ -5,7 +5,8 @@
  * consent callback before calling an injected sender, and parses the completion back into a
  * profile. The renderer and dossier tests cover the framing markers, whitespace normalisation and
  * the length cut with its notice, and the last test covers language defaults and personality-style
- * codes.
+ * codes. Analyst runs go through AnalystExchange, which stands in for both callbacks and keeps the
+ * order of consent questions and sends.
  */
 using System.Text.Json;
 using Obvitia.Cards;
@@ -21,6 +22,48 @@
     /// the mocked analyst reply.
     /// </summary>
     const string Nested = """{"person":{"roles":["PM"],"background":"Ten years in payments.","stories":[{"title":"Outage","tags":["技术难题"],"situation":"s","task":"t","action":"a","result":"r"}],"goals":["land it"]},"session":{"jd":"Lead PM","answerBias":"numbers first"}}""";
+
+    /// <summary>
+    /// Stands in for the consent callback and the sender of one analyst run and keeps the order in
+    /// which they are called. A fault, when given, is thrown in place of the response.
+    /// </summary>
+    sealed class AnalystExchange(string response = "", bool consent = true, Exception? fault = null)
+    {
+        const string Asked = "asked", Sent = "sent";
+        readonly List<string> _steps = [];
+
+        public string Body { get; private set; } = "";
+
+        public bool Ask()
+        {
+            _steps.Add(Asked);
+            return consent;
+        }
+
+        public Task<string> Send(string body)
+        {
+            _steps.Add(Sent);
+            Body = body;
+            return fault is null ? Task.FromResult(response) : throw fault;
+        }
+
+        /// <summary>Runs the analyst against this exchange and returns the failure it must end in.</summary>
+        public Task<AnalystException> FailureAsync(string cv, string jd, string upstream, string model)
+            => Assert.ThrowsAsync<AnalystException>(() => AnalyzeAsync(cv, jd, upstream, model, (b, _) => Send(b), Ask));
+
+        /// <summary>How often consent is asked is left open; one question must precede the only send.</summary>
+        public void AssertSentOnceAfterConsent()
+        {
+            Assert.Single(_steps, step => step == Sent);
+            Assert.Contains(Asked, _steps.TakeWhile(step => step != Sent));
+        }
+
+        public void AssertNothingSent() => Assert.DoesNotContain(Sent, _steps);
+    }
+
+    /// <summary>The text of one message of a request body, 0 for system and 1 for user.</summary>
+    static string MessageContent(JsonElement root, int index)
+        => root.GetProperty("messages")[index].GetProperty("content").GetString()!;
 
     [Fact]
     public void Import_reads_nested_flat_and_fenced_json()
@@ -54,11 +97,11 @@
         var root = doc.RootElement;
         Assert.Equal("gpt-5.6-luna", root.GetProperty("model").GetString());
         Assert.Equal(AnalystRequestShape.Shared.MaxTokens, root.GetProperty("max_completion_tokens").GetInt32());
-        var system = root.GetProperty("messages")[0].GetProperty("content").GetString()!;
+        var system = MessageContent(root, 0);
         // The system message is the shared prompt, the workspace context verbatim, then the schema
         // sentence and the raw schema, with no separators added.
         Assert.Equal(AnalystRequestShape.Shared.SystemPrompt + "[ws]" + AnalystRequestShape.Shared.SchemaInjection.Sentence + AnalystRequestShape.Shared.OutputSchema.GetRawText(), system);
-        var user = root.GetProperty("messages")[1].GetProperty("content").GetString()!;
+        var user = MessageContent(root, 1);
         Assert.Contains("<analyst_memory-N>\nmem\n</analyst_memory-N>", user);
         // A missing JD is still fenced, holding the placeholder text, so the user turn keeps the
         // same sections.
@@ -74,25 +117,32 @@
     [Fact]
     public async Task Analyst_sends_once_and_parses_the_profile_behind_consent()
     {
-        string? sent = null;
-        // The sender receives the request body and returns a fenced canned completion, and the
-        // last callback grants consent.
-        var profile = await AnalyzeAsync("cv", "jd", "deepseek", "", (b, _) => { sent = b; return Task.FromResult(PromptCardTests.Completion("```\n" + Nested + "\n```")); }, () => true);
-        Assert.Contains("deepseek-v4-flash", sent);
+        // The exchange grants consent and answers with a fenced canned completion.
+        var granted = new AnalystExchange(PromptCardTests.Completion("```\n" + Nested + "\n```"));
+        var profile = await AnalyzeAsync("cv", "jd", "deepseek", "", (b, _) => granted.Send(b), granted.Ask);
+        granted.AssertSentOnceAfterConsent();
+        Assert.Contains("deepseek-v4-flash", granted.Body);
         Assert.Equal("Ten years in payments.", profile.BackgroundMerged);
-
-        // With consent refused, the throwing sender is never reached, so the failure is
-        // ConsentNotGranted rather than the sender's exception.
-        var refused = await Assert.ThrowsAsync<AnalystException>(() => AnalyzeAsync("cv", "", "openai", "", (_, _) => throw new Exception(), () => false));
-        Assert.Equal(FailureKind.ConsentNotGranted, refused.Kind);
-        // A RelayException from the sender is wrapped as TransportFailed.
-        var relay = await Assert.ThrowsAsync<AnalystException>(() => AnalyzeAsync("cv", "", "openai", "", (_, _) => throw new RelayException(System.Net.HttpStatusCode.TooManyRequests, "quota", "q"), () => true));
-        Assert.Equal(FailureKind.TransportFailed, relay.Kind);
+        // Each input sits in its own fence. The run picks the nonce, so the match stops before it.
+        using var doc = JsonDocument.Parse(granted.Body);
+        var user = MessageContent(doc.RootElement, 1);
+        Assert.Contains("\njd\n</job_description-", user);
+        Assert.Contains("\ncv\n</cv-", user);
+
+        // With consent refused, the sender is never reached.
+        var refused = new AnalystExchange(consent: false);
+        Assert.Equal(FailureKind.ConsentNotGranted, (await refused.FailureAsync("cv", "", "openai", "")).Kind);
+        refused.AssertNothingSent();
+        // A RelayException from the sender is wrapped as TransportFailed, with no second attempt.
+        var relay = new AnalystExchange(fault: new RelayException(System.Net.HttpStatusCode.TooManyRequests, "quota", "q"));
+        Assert.Equal(FailureKind.TransportFailed, (await relay.FailureAsync("cv", "", "openai", "")).Kind);
+        relay.AssertSentOnceAfterConsent();
     }
 
     /// <summary>
     /// A length finish counts as Truncated even with content present, blank content is
-    /// EmptyContent, and JSON content without usable person fields is MalformedResponse.
+    /// EmptyContent, and JSON content without usable person fields is MalformedResponse. A whole
+    /// run must end in the same kind after a single send.
     /// </summary>
     [Theory]
     [InlineData("nope", FailureKind.MalformedResponse)]
@@ -103,8 +153,30 @@
     [InlineData("""{"choices":[{"message":{"content":" "}}]}""", FailureKind.EmptyContent)]
     [InlineData("""{"choices":[{"message":{"content":"{\"person\":{\"roles\":1}}"}}]}""", FailureKind.MalformedResponse)]
     [InlineData("""{"choices":[{"message":{"content":"{\"person\":{}}"}}]}""", FailureKind.MalformedResponse)]
-    public void Analyst_parse_maps_each_fault(string response, FailureKind kind)
-        => Assert.Equal(kind, Assert.Throws<AnalystException>(() => InterviewAnalyst.Parse(response)).Kind);
+    public async Task Analyst_parse_maps_each_fault(string response, FailureKind kind)
+    {
+        Assert.Equal(kind, Assert.Throws<AnalystException>(() => InterviewAnalyst.Parse(response)).Kind);
+
+        var exchange = new AnalystExchange(response);
+        Assert.Equal(kind, (await exchange.FailureAsync("cv", "jd", "openai", "")).Kind);
+        exchange.AssertSentOnceAfterConsent();
+    }
+
+    /// <summary>
+    /// Input that cannot make a request fails a run with the same kind as RequestBody, and nothing
+    /// is sent although consent is granted.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", "", "openai", "m", FailureKind.EmptyInput)]
+    [InlineData("cv", "", "other", " ", FailureKind.NoUsableModel)]
+    public async Task Analyst_sends_nothing_for_an_unusable_request(string cv, string jd, string upstream, string model, FailureKind kind)
+    {
+        Assert.Equal(kind, Assert.Throws<AnalystException>(() => RequestBody(cv, jd, upstream, model)).Kind);
+
+        var exchange = new AnalystExchange();
+        Assert.Equal(kind, (await exchange.FailureAsync(cv, jd, upstream, model)).Kind);
+        exchange.AssertNothingSent();
+    }
 
     [Fact]
     public void Renderer_frames_the_profile_as_background_material()
